The category picker always lets the user pick the tree's Root node, and it then hands the caller the literal text "Root" instead of a category key. Some screens need a real category, so they currently have to spot and reject "Root" themselves after the popup has closed. Callers should be able to turn off picking the root, so the popup refuses it and keeps the user in the tree. Today's behaviour must remain the default.

OnSelect reads the tree's TreeSelectionState and takes its ActionNodeId. If that id is empty, it shows a message box and leaves the popup open. Otherwise it turns the id into a return value. When the id equals m_Root_ID, the value is the id itself. For any other node, it is the numeric part before "@AT". That value goes back through CloseModalView as a one-element array. So the root node is treated as a valid pick, and the caller receives "Root", which is not a category key. Any caller that goes on to parse the result as an integer has to special-case it. The root is only a container: it maps to m_RootKey for loading children, but it is not a category a user would choose.

I want an opt-out that lives on the applet, not in every caller. I'll add a public boolean property, AllowRootSelection, backed by a field that defaults to true. A parent applet sets it before calling InitView, and nothing changes for callers that never touch it. I thought about always refusing the root, but some screens probably rely on getting "Root" back to mean "no specific category", so that would break them. I also thought about returning m_RootKey as "1" instead of "Root". That changes what every existing caller receives and mixes the root up with a real key, so I'm not doing it either.

The check goes in OnSelect after the empty-id test and before strTemp is built. When the selected id equals m_Root_ID and the flag is off, OnSelect opens a message box and returns early. The popup stays open, the same way an empty selection already does. The wording differs from the empty-selection message so the user knows why the root was refused. The "@AT" parsing and the CloseModalView call stay as they are. This relies on the applet instance, and so the field, surviving between InitView and the later OnSelect postback. That is probably true, since the applet already carries state across requests, but it still has to be checked. CleanUpStateSettings only calls the base, and I leave it alone, so the setting lasts for the applet's lifetime.

Four examples. With ActionNodeId "Root" and the default setting, the result is CloseModalView(true, ["Root"]), exactly as now. With the flag set to false, the same input closes nothing and shows "Select a Category below the root of the tree.". With "42@AT", both settings give ["42"], because the new branch only fires on an exact match with m_Root_ID. An empty ActionNodeId still hits the original "Select a Category from the tree." branch, since the new test sits inside that non-empty block.

A test should cover all of these: root selected with the default setting returns "Root", root selected with the flag off shows the message and does not close, and a category id returns its key under both settings. The rest of the file needs no changes, because tree loading never looks at the selection rules.

@@ -47,6 +47,19 @@
         /// </summary>
         private const string m_Category_Tree_ID = "trCategoryTree";
         #endregion Constant Fields
+        #region Properties
+        private bool m_AllowRootSelection = true;
+        /// <summary>
+        /// When true (the default), picking the Root node closes the popup and returns "Root".
+        /// When false, the Root node cannot be chosen and the user is asked to pick a real
+        /// category instead. Set this before InitView().
+        /// </summary>
+        public bool AllowRootSelection
+        {
+            get { return m_AllowRootSelection; }
+            set { m_AllowRootSelection = value; }
+        }
+        #endregion Properties
         #region Page Url
         protected override string PageUrl
         {
@@ -122,6 +135,14 @@
                 // message instead of returning a value.
                 if (strCurNodeId != NullDefault.StringDefault)
                 {
+                    if (strCurNodeId.Equals(m_Root_ID) && !m_AllowRootSelection)
+                    {
+                        // The Root node is not a real category. Keep the popup open and ask
+                        // for a category instead of returning "Root".
+                        res += OpenMessageBox("Select a Category below the root of the tree.");
+                        return res;
+                    }
+
                     string strTemp = NullDefault.StringDefault;
                     if (strCurNodeId.Equals(m_Root_ID))
                     {
